The tests that save the Metadata section look only at the lines they edited, or at two lines near the top, so a save that damaged another player or map would pass. The moved-map test never looks at metadata.txt, and the home-map test never loads its file again. A reload that runs out of time is also read as if it had finished. Each saving test should hold the whole file, saved and reloaded, to the sample plus its own edits. Cancelling the player editor, alone or from the section, should be covered too.

The section tests exist to show that what is edited on screen reaches metadata.txt and survives a fresh load. Today they mostly prove that the edited lines are there. They say little about the rest of the file, and a save that rewrites the whole file can go wrong in exactly that part.

The base panel test is the clearest case. It takes two lines after skipping three, from the saved file and from the reloaded output, and compares them with the new player and the Home line. Anything from the sixth line on is never looked at. If saving a new player also lost the position of a map further down, both asserts would still pass.

The maps panel test has the mirror-image gap. It skips everything until [004] and compares from there to the end, so the sections before that header are unchecked. Changing the weather of one map and corrupting another earlier in the file would go unnoticed. The two tests each cover a different slice, and neither covers the whole file for its own edit.

The home-map test is weaker still. It only asks whether Home=4,5,7,2 occurs somewhere in the saved file, and it does not load the file again. The moved-map test reads the Encounters grid and expects 0, 2 and 6, but makes no check of its own that the new position was written. The grid could be right while the file still says the map is at its old square.

The natural baseline is the sample itself. Restore writes the snapshot back and ends with an assert that metadata holds the sample, so once the finally block has run, the file on disk is a trusted copy of the unedited lines. I can read it at that point and build the expected file from it. That is better than reading the file before the edits, because a baseline taken earlier would depend on whatever a previous test left behind.

From that baseline, each test states only its own difference. A small helper finds a line by how it starts, optionally after a section header, and puts the expected lines in its place. For the base panel that means the Home line becomes the new player and the new Home, which agrees with them being the fourth and fifth lines. For the home-map test, one Home line replaces another.

For the moved map the search has to begin at [002], since MapPosition is a field that several maps carry. The map is at 2,5 of region 0, so the line looked for is MapPosition=0,2,5 and the one put in is MapPosition=0,2,6. If the sample ever loses that line, the helper fails with a message naming what it could not find, instead of quietly comparing against an unchanged list.

Take a save that writes Home=4,5,7,2 properly but drops the last line of some map. Under the present check, the file contains the Home line and the test passes. Under the new one, the expected list is one line longer than the saved list, and the comparison fails. For the moved map, a file still holding MapPosition=0,2,5 passes today as long as the grid shows 0, 2, 6, and fails once the file is compared.

An alternative is to write the full expected file out in each test. That would repeat the sample's text four or five times and make every change to the sample touch all of them. Folding the snapshot, the run and the restore into one shared method is also tempting, but it would rework every section test without checking anything more, so I leave that structure alone and keep the existing narrow asserts as well, because they say plainly what each test is about.

The reload needs attention before more tests lean on it. The callback waits up to 60 seconds for progress to reach 100, but the result of the wait is ignored. When the time runs out, the wait gives false, and the code goes straight on to ask the metadata for its lines. The outcome is then either a confusing mismatch or some exception from half-loaded data. With the result checked, the same situation gives a TimeoutException that says the load did not finish.

Because that exception leaves the callback, the second domain must be unloaded on the way out. At present the unload is a plain statement after the lines are read, so any failure inside the callback leaves the domain behind for the rest of the run. A finally around the callback and the reading of the lines covers it. The lines still have to be fetched before the unload, and the callback must go on capturing nothing from the test, since it has to cross into the other domain.

Cancelling deserves cases of its own. The player editor works on a copy, and I want to pin down that Cancelar leaves every field of that copy alone, not just the key. The new case changes the trainer type and the run sprite, reads the preview label to prove that the form really took the changes, and then cancels. The preview must differ from the original line, the result must be Cancel, and the copy must still give the original line.

The other cancel case runs inside the section: a new player is started, given LASS, and cancelled, and then the home map is picked and saved. I include the home change because I am not sure that a save with nothing edited shows the message the helper answers; probably it depends on the edited flag. The expected file is then the sample with only its Home line changed, so a player left over from the cancelled dialog would show up as an extra line.

Two things still have to be checked when the tests run. The whole-file comparison assumes that the reloaded metadata writes every line of the file, including the first three, which the base panel test skips today; it probably does, since the later lines are already expected at the same positions. It also makes the home-map and moved-map tests slower, as each now starts a second domain and loads the project there. I accept that cost, because reading back what was saved is the point of these tests. The opening comment also has to describe the stricter comparison.

@@ -3,9 +3,9 @@
  * dialog tests give each editor a copy made from a player or map in DataBase and queue a script
  * for the form with UI.OnNext before ShowDialog blocks. They then check the copy, and that the
  * DataBase object kept its values. The section tests open the section in edit mode, edit, save,
- * and compare metadata.txt with what a fresh load writes in a second application domain. Those
- * tests take a snapshot first and call Restore in a finally block, so the shared sample is written
- * back whatever the outcome.
+ * and expect the sample's lines with only the edited ones changed, both in metadata.txt and in
+ * what a fresh load writes in a second application domain. Those tests take a snapshot first and
+ * call Restore in a finally block, so the shared sample is written back whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,32 @@
             Assert.Equal(line, formato);
             Assert.Equal(line, player.ToPBS());
             Assert.Equal("POKEMONTRAINER_Red", DataBase.Metadata.Players[0].Key);
+        }
+
+        [Fact]
+        public void ACancelledPlayerKeepsItsLine()
+        {
+            var player = new MetaPlayer(DataBase.Metadata.Players[0]);
+            string original = player.ToPBS();
+            string formato = null;
+            DialogResult result = DialogResult.None;
+            UI.Run(() =>
+            {
+                UI.OnNext<EditorMetaPlayerForm>(f =>
+                {
+                    UI.Find<ComboBox>(f, "comboTrainerType").SelectedItem = "YOUNGSTER";
+                    UI.Type(f, "tbSpriteRun", "boy_run2");
+                    formato = UI.Find<Label>(f, "labelFormato").Text;
+                    UI.Click(f, "buttonCancelar");
+                });
+                using (var dlg = new EditorMetaPlayerForm(player))
+                    result = dlg.ShowDialog();
+            });
+            Assert.Equal(DialogResult.Cancel, result);
+            // The preview shows that the form took the changes, so it is Cancelar that keeps them
+            // away from the player.
+            Assert.NotEqual(original, formato);
+            Assert.Equal(original, player.ToPBS());
         }
 
         [Fact]
@@ -215,29 +241,38 @@
             // own. Loading there reads metadata.txt from disk without touching the edited data in
             // this domain.
             var domain = AppDomain.CreateDomain("Recarga", null, AppDomain.CurrentDomain.SetupInformation);
-            // The callback runs in the other domain, so the folder goes in, and the lines come
-            // back out, through SetData and GetData.
-            domain.SetData("folder", sample.Folder);
-            domain.DoCallBack(() =>
-            {
-                var d = AppDomain.CurrentDomain;
-                PSettings.PROJECTFOLDER = (string)d.GetData("folder");
-                using (var loaded = new ManualResetEventSlim())
-                {
-                    // LoadDataBase reports progress through OnPBSLoading, and the callback waits
-                    // up to 60 seconds for 100 before it reads the metadata.
-                    DataBase.OnPBSLoading += e => { if (e.Progress == 100) loaded.Set(); };
-                    DataBase.LoadDataBase();
-                    loaded.Wait(TimeSpan.FromSeconds(60));
-                }
-                d.SetData("lines", DataBase.Metadata.ToPBS().ToArray());
-            });
-            // The lines are read before the domain is unloaded.
-            var lines = (string[])domain.GetData("lines");
-            AppDomain.Unload(domain);
+            string[] lines;
+            try
+            {
+                // The callback runs in the other domain, so the folder goes in, and the lines come
+                // back out, through SetData and GetData.
+                domain.SetData("folder", sample.Folder);
+                domain.DoCallBack(() =>
+                {
+                    var d = AppDomain.CurrentDomain;
+                    PSettings.PROJECTFOLDER = (string)d.GetData("folder");
+                    using (var loaded = new ManualResetEventSlim())
+                    {
+                        // LoadDataBase reports progress through OnPBSLoading, and the callback
+                        // waits up to 60 seconds for 100 before it reads the metadata. A longer
+                        // load fails the test, as its lines could be incomplete.
+                        DataBase.OnPBSLoading += e => { if (e.Progress == 100) loaded.Set(); };
+                        DataBase.LoadDataBase();
+                        if (!loaded.Wait(TimeSpan.FromSeconds(60)))
+                            throw new TimeoutException("The project was not loaded again within 60 seconds.");
+                    }
+                    d.SetData("lines", DataBase.Metadata.ToPBS().ToArray());
+                });
+                // The lines are read before the domain is unloaded.
+                lines = (string[])domain.GetData("lines");
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
             // Item1 is the file as saved and Item2 is what the reloaded DataBase writes. The tests
             // expect the same lines in both.
-            return Tuple.Create(File.ReadAllLines(sample.PBS("metadata")).ToList(), lines.ToList());
+            return Tuple.Create(MetadataLines(), lines.ToList());
         }
 
         /// <summary>
@@ -256,6 +291,37 @@
             DataBase.MetadataEdited = true;
             DataBase.SaveMetadata();
             sample.AssertHoldsSample("metadata");
+        }
+
+        private List<string> MetadataLines()
+        {
+            return File.ReadAllLines(sample.PBS("metadata")).ToList();
+        }
+
+        /// <summary>
+        /// The sample's metadata.txt with the replacement in place of the first line that begins
+        /// with start, looked for from the section's header on, or in the whole file when section
+        /// is null. It reads the file, so it is called after Restore.
+        /// </summary>
+        private List<string> SampleReplacing(string section, string start, params string[] replacement)
+        {
+            var lines = MetadataLines();
+            int from = section == null ? 0 : lines.IndexOf(section);
+            Assert.True(from >= 0, "The sample has no section " + section);
+            int index = lines.FindIndex(from, l => l.StartsWith(start, StringComparison.Ordinal));
+            Assert.True(index >= 0, "The sample has no line that begins with " + start);
+            lines.RemoveAt(index);
+            lines.InsertRange(index, replacement);
+            return lines;
+        }
+
+        /// <summary>
+        /// Compares every line, so a save that changes more than the test edited fails.
+        /// </summary>
+        private static void AssertSaved(IEnumerable<string> expected, Tuple<List<string>, List<string>> saved)
+        {
+            Assert.Equal(expected, saved.Item1);
+            Assert.Equal(expected, saved.Item2);
         }
 
         [Fact]
@@ -299,11 +365,14 @@
             // the saved file and in the reloaded output.
             Assert.Equal(expected, saved.Item1.Skip(3).Take(2));
             Assert.Equal(expected, saved.Item2.Skip(3).Take(2));
+            // They stand where the sample has its Home line, and every other line stays.
+            AssertSaved(SampleReplacing(null, "Home=", expected), saved);
         }
 
         [Fact]
         public void AHomeMapPickedAloneIsSaved()
         {
+            Tuple<List<string>, List<string>> saved = null;
             var before = new PMetadata(DataBase.Metadata);
             try
             {
@@ -317,14 +386,49 @@
                         Save(section);
                     }
                 });
-                // With no X typed, Home keeps its existing X of 5, where the previous test typed
-                // 3.
-                Assert.Contains("Home=4,5,7,2", File.ReadAllLines(sample.PBS("metadata")));
+                saved = SavedAndLoadedAgain();
             }
             finally
             {
                 Restore(before);
             }
+            // With no X typed, Home keeps its existing X of 5, where the previous test typed 3.
+            Assert.Contains("Home=4,5,7,2", saved.Item1);
+            AssertSaved(SampleReplacing(null, "Home=", "Home=4,5,7,2"), saved);
+        }
+
+        [Fact]
+        public void ACancelledNewPlayerIsNotSaved()
+        {
+            var before = new PMetadata(DataBase.Metadata);
+            Tuple<List<string>, List<string>> saved = null;
+            try
+            {
+                UI.Run(() =>
+                {
+                    using (var main = UI.ShowMain())
+                    {
+                        var section = OpenSection(main, "btTabBase");
+                        UI.OnNext<EditorMetaPlayerForm>(f =>
+                        {
+                            UI.Find<ComboBox>(f, "comboTrainerType").SelectedItem = "LASS";
+                            UI.Click(f, "buttonCancelar");
+                        });
+                        UI.Click(section.BasePanel, "btNew");
+                        // The home is changed as well, so that there is an edit to save.
+                        ChooseMap(4);
+                        UI.Click(section.BasePanel, "btHomeMap");
+                        Save(section);
+                    }
+                });
+                saved = SavedAndLoadedAgain();
+            }
+            finally
+            {
+                Restore(before);
+            }
+            // A player left over from the cancelled dialog would be one line more.
+            AssertSaved(SampleReplacing(null, "Home=", "Home=4,5,7,2"), saved);
         }
 
         [Fact]
@@ -393,11 +497,14 @@
             // must be the last one and hold exactly these lines.
             Assert.Equal(expected, saved.Item1.SkipWhile(l => l != "[004]"));
             Assert.Equal(expected, saved.Item2.SkipWhile(l => l != "[004]"));
+            // Everything before [004] is saved as the sample has it.
+            AssertSaved(MetadataLines().TakeWhile(l => l != "[004]").Concat(expected), saved);
         }
 
         [Fact]
         public void AMapMovedOnTheRegionMapIsMovedInTheEncountersSection()
         {
+            Tuple<List<string>, List<string>> saved = null;
             var before = new PMetadata(DataBase.Metadata);
             string[] shown = null;
             try
@@ -426,12 +533,15 @@
                         shown = new[] { "colRegion", "colX", "colY" }.Select(c => row.Cells[c].Value.ToString()).ToArray();
                     }
                 });
+                saved = SavedAndLoadedAgain();
             }
             finally
             {
                 Restore(before);
             }
             Assert.Equal(new[] { "0", "2", "6" }, shown);
+            // The file moves the same map, and no other.
+            AssertSaved(SampleReplacing("[002]", "MapPosition=0,2,5", "MapPosition=0,2,6"), saved);
         }
 
         private static void ClickSquare(Control panel, int x, int y)
